The three list queries for Adicional each carry a full copy of the same work: assemble the statement, run it, build the column index, loop over the rows, collect the entities. They differ only in the index and fill pair they use and in whether the result is ordered, yet that difference is buried in some thirty lines per query. A correction to the shared part has to be made three times. Keep that flow in one place, so each query states only what is specific to it. The public methods, SQL text, row order and results must stay as they are.

The three public methods, getAdicionaisPDV, listJoinProduto and listAdicionaisForIfood, all do one job. They join the inherited fragments into a SELECT, pass it to DataWorker.db.executeQuery with this.param.ToArray(), check HasRows, build an index on tbl, and then fill one Adicional per row into a list. Each one spells all of that out for itself.

When I set the bodies side by side, only two things really vary. One is the pair of calls on tbl: buildIndexAdicionaisPDV with fillJoinAdicionaisPDV, buildIndexJoinProduto with fillJoinJoinProduto, and buildIndexJoinIfood with fillJoinIfood. The other is the ORDER BY, which only getAdicionaisPDV has. Everything else is repetition, and the reader has to compare the copies to be sure of that.

The cost is more than length. The pairing matters: an index built for one shape has to go with the fill for that same shape, and today the two names sit several lines apart inside nested blocks. Someone who copies a body to make a fourth query can easily change one name and forget the other. Any change to how the reader is handled also has to be repeated by hand in three places.

I want one private method, readAdicionais, that owns the flow, with the varying parts passed in. The index call is an Action over SqlDataReader, the fill is a Func from SqlDataReader to Adicional, and a bool called ordered decides on the ORDER BY. Each public method then becomes a single return statement in which the two halves of its pair stand on neighbouring lines.

I considered sharing only the reading loop and leaving each method to write its own SQL. That would still leave three copies of the SELECT, FROM and WHERE text, so half the repetition would survive. Handing the shared method a ready-made ORDER BY tail is another option, but then two of the callers would have to pass something that means nothing. A bool says what is meant, and named arguments at the call keep a bare true or false from being a riddle.

I pass lambdas and not method groups. A method group only converts to Action if the index method returns void, and I would have to check that on the record class. A lambda such as dr => this.tbl.buildIndexJoinProduto(dr) compiles whether or not the call returns something, and it makes the same call on the same object as today. It also reads tbl at the moment of the call, just as the present code does.

The SQL text has to come out identical. Take select as a.id, join as adicional a, where as a.ativo = 1 and orderby as a.ordem. Today getAdicionaisPDV sends SELECT a.id, then FROM adicional a, then WHERE a.ativo = 1, then ORDER BY a.ordem, each clause after the first on its own line behind twenty spaces. With ordered true, the shared method first forms the statement up to the WHERE and then appends a line break, the same twenty spaces and ORDER BY a.ordem. The string is the same, including its white space.

With the same fragments, listJoinProduto today stops after WHERE a.ativo = 1, even though orderby holds a value. With ordered false the append is skipped, so orderby is still ignored and the statement still ends at the filter. That matters to me: I don't want an unordered query to start sorting just because a caller happened to leave orderby set. The business layer sorts the result of listJoinProduto itself, by Ordem or by the product name, so a server-side sort there would be wasted work at best.

The sequence on the reader also stays. The index is built only when HasRows is true, once, before the first Read, and every fill in the loop then works from it. For a reader with two rows that means one index call and two fill calls, before and after. For a reader with no rows neither delegate runs and nothing is put in the list, which matches the present guard. The comment explaining the single index build belongs with the shared loop now, so I word it for any pair and not for one named method.

On failures, the getAdicionaisPDV and listJoinProduto bodies wrap their work in a try whose catch only rethrows, so an exception from the query reaches the caller as it was. Calling the shared method from a plain return adds no handling of its own, so these two methods still let the exception through. The only difference is one more frame in the stack trace, and I can't think of a caller that would depend on that.

Nothing changes for callers. The three methods keep their names, take no arguments and return List<Adicional>, so the code in the business layer that calls them needs no change. The new method is private, so it doesn't widen what the repository offers. The delegates need the System namespace, so that import comes in, and the opening comment has to stop saying that each method joins the fragments, because that now happens in one place.

I am keeping this within the Adicional repository. Other repositories on the same base probably have similar loops, and a generic version on DbRepository might be worth having one day. That would touch a class many others inherit from, though, and I would want to check those before choosing its signature. Proving the form here first is cheaper and easy to move later.

A test should pin the statement and the pairing. With the four fragments set as above, getAdicionaisPDV should send the text ending in ORDER BY a.ordem, and the other two should send text ending in a.ativo = 1. Each method should also be run against a select list that carries only its own shape's columns, once with two matching rows and once with none, expecting two entities in server order and then an empty list. A mismatched index and fill would probably show up there at once.

@@ -1,6 +1,6 @@
 /*
  * Reads Adicional rows in three shapes, each with its own SQL and its own index and fill pair on
- * the record object tbl. Each method joins the inherited select, join, where and, in one case,
+ * the record object tbl. readAdicionais joins the inherited select, join, where and, in one case,
  * orderby fragments into one statement and runs it with the inherited param list. It builds the
  * column index once, then fills one entity per row. Callers must set the fragments and parameters
  * on the repository before the call, and the select list must carry the columns the chosen pair
@@ -8,6 +8,7 @@
  */
 using DALCore.Databases;
 using Entity;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -23,39 +24,9 @@
         /// </summary>
         public List<Adicional> getAdicionaisPDV()
         {
-            List<Adicional> retList = new List<Adicional>();
-            Adicional ret;
-
-            //#####################################
-            try
-            {
-                string sql = @"SELECT " + this.select + @" 
-                    FROM " + this.join + @"
-                    WHERE " + this.where + @"
-                    ORDER BY " + this.orderby;
-
-                using (SqlDataReader dr = DataWorker.db.executeQuery(sql, this.param.ToArray()))
-                {
-                    if (dr.HasRows)
-                    {
-                        // The index is built once per reader, before the first Read, and every
-                        // fillJoinAdicionaisPDV call in the loop reuses it.
-                        this.tbl.buildIndexAdicionaisPDV(dr);
-
-                        while (dr.Read())
-                        {
-                            ret = tbl.fillJoinAdicionaisPDV(dr);
-                            retList.Add(ret);
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
-
-            return retList;
+            return this.readAdicionais(ordered: true,
+                buildIndex: dr => this.tbl.buildIndexAdicionaisPDV(dr),
+                fill: dr => this.tbl.fillJoinAdicionaisPDV(dr));
         }
 
         /// <summary>
@@ -64,39 +35,24 @@
         /// </summary>
         public List<Adicional> listJoinProduto()
         {
-            List<Adicional> retList = new List<Adicional>();
-            Adicional ret;
-
-            //#####################################
-            try
-            {
-                string sql = @"SELECT " + this.select + @" 
-                    FROM " + this.join + @"
-                    WHERE " + this.where;  
-
-                using (SqlDataReader dr = DataWorker.db.executeQuery(sql, this.param.ToArray()))
-                {
-                    if (dr.HasRows)
-                    {
-                        this.tbl.buildIndexJoinProduto(dr);
-
-                        while (dr.Read())
-                        {
-                            ret = tbl.fillJoinJoinProduto(dr);
-                            retList.Add(ret);
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
-
-            return retList;
+            return this.readAdicionais(ordered: false,
+                buildIndex: dr => this.tbl.buildIndexJoinProduto(dr),
+                fill: dr => this.tbl.fillJoinJoinProduto(dr));
         }
 
         public List<Adicional> listAdicionaisForIfood()
+        {
+            return this.readAdicionais(ordered: false,
+                buildIndex: dr => this.tbl.buildIndexJoinIfood(dr),
+                fill: dr => this.tbl.fillJoinIfood(dr));
+        }
+
+        /// <summary>
+        /// Runs the statement, with ORDER BY only when ordered is true, and fills one entity per
+        /// row. buildIndex and fill must be the matching pair of one shape on tbl.
+        /// </summary>
+        private List<Adicional> readAdicionais(bool ordered, Action<SqlDataReader> buildIndex,
+            Func<SqlDataReader, Adicional> fill)
         {
             List<Adicional> retList = new List<Adicional>();
             Adicional ret;
@@ -108,17 +64,23 @@
                     FROM " + this.join + @"
                     WHERE " + this.where;
 
+                if (ordered)
+                {
+                    sql += @"
+                    ORDER BY " + this.orderby;
+                }
+
                 using (SqlDataReader dr = DataWorker.db.executeQuery(sql, this.param.ToArray()))
                 {
                     if (dr.HasRows)
                     {
-                        // buildIndexJoinIfood and fillJoinIfood work as a pair on the same reader,
-                        // and neither is shared with the other two methods.
-                        this.tbl.buildIndexJoinIfood(dr);
+                        // The index is built once per reader, before the first Read, and every
+                        // fill call in the loop reuses it.
+                        buildIndex(dr);
 
                         while (dr.Read())
                         {
-                            ret = tbl.fillJoinIfood(dr);
+                            ret = fill(dr);
                             retList.Add(ret);
                         }
                     }
